The launched tests that drive a race to its end cannot be trusted when the race misbehaves. The tutorial test loops forever if the results never show, the shared race helper gives up after 120 rounds without saying so, and the daily challenge test can miss the completion when it falls in the same round as the finish. Its relaunch check also passes when no letters show at all. Every such wait should be bounded and should fail with the last screen. Races should be confirmed as under way, and a race started after leaving another should be covered through to its results.

The launched tests play a race by repeating one round: release the finger, touch 540 1500, wait a little, read the screen. Three places spell this round out separately, in `Race`, in the tutorial test and in the daily challenge test, and each has its own idea of when to stop and what happens if the stop never comes. None of the three says plainly that the thing it waited for did not happen.

The tutorial test is the worst case. Its loop is `while (!s.Contains("gameFinished"))` with no count at all. Suppose the runner sticks at distance 8: that is below 9.5, so each round asserts only that `movingObstaclesClue` is absent, which holds, and the loop goes round again. The test neither passes nor fails; it hangs the whole run, and nobody sees the screen that would explain it.

`Race` has the opposite fault. It stops after 120 one-second rounds whether or not `dialogs: gameFinished` has appeared, then waits four seconds and returns whatever is on the screen. A caller that goes on to check for result texts fails on the first of them, which points at the wrong thing. A caller that ignores the return value, as the daily challenge test does, learns nothing.

The daily challenge loop has a subtler problem. It stops when `s` contains `played sound: dcComplete`, but inside the body, if the same screen also shows `dialogs: gameFinished`, `s` is overwritten with the screen of the next race. If the last letter is taken in the half second in which the race ends, the sound is lost from `s`. The challenge is already complete, so the sound should not come again, and the loop uses up its 300 rounds. The gem comparison then looks at two later screens, where the count has most likely not risen by exactly one.

The cure I want is one driver for the round, with a goal text, a number of rounds, a wait and an optional look at each screen. It asserts after the loop that the goal was reached, and its message carries the goal, the bound and the last screen. `Race` becomes a call to it with the same 120 rounds of one second, followed by the same four-second wait, so its callers keep getting the same results screen.

The alternative is to put a counter in the tutorial loop and an assertion after each of the other loops. That is smaller, but it leaves three copies of the same round, and the missing bound in one of them is just what such copies lead to. A callback fits the two special cases well: the tutorial checks its clue on every sample, and the daily challenge needs the screen from before each round.

The order inside the driver matters. It hands the screen to the callback first and tests for the goal afterwards, so the finishing round is inspected too. The tutorial loop already does that today, since its distance checks run on the screen that ends it, and I do not want to lose a sample. The driver tests the screen it read itself, not anything the callback reads later, and that is what closes the hole in the daily challenge.

Take that coinciding round as an example: one screen holds both `played sound: dcComplete` and `dialogs: gameFinished`. Under the present lines the body presses `PlayAgain` and `s` becomes a fresh race without the sound. Under the new lines the callback sees the completion text, leaves the results alone and keeps `s`, and the driver returns. `before` then holds the previous round and `s` the completing one, which is exactly the pair the one-gem check needs.

For the tutorial I take 240 rounds of half a second. That is the same two minutes of waiting that `Race` allows a full training race, and the tutorial is probably no longer than that. The thresholds stay as they are: outside 9.5 to 15.5 the clue must be absent, between 10.5 and 14.5 it must show, and `seen` still has to be true at the end. The stuck runner at distance 8 now costs 240 rounds and ends in a failure that prints its screen.

The start of a race is repeated as well: wait 3.1 seconds, touch at 540 347, drag up. The developer key test checks afterwards that the distance is above 0, while the exit dialog and daily challenge tests take it on trust. I move that check into a shared start that also requires `countDownText: GO!` after the wait. It takes the height as an argument, because the developer key test drags to 700 and should go on doing so. The play button stays with the caller, since one race is opened from the menu and another from the results.

The shared start lets the runner go for one second, which the daily challenge test does not do now. Letters come every 40 units, and a runner just off the line should be far short of that after a second, so no completion can slip by in a screen the driver does not read. The same reasoning covers each replay. The 300 rounds stay as the overall bound across all the races of that test.

`Num` is part of the same trouble. For a screen without a distance, the pattern matches nothing, group 1 is the empty string, and `float.Parse` throws a format exception that mentions neither pattern nor screen. Asserting on the match first turns this into a failure that shows both. A screen with `distance 12.5` still gives 12.5, parsed with the invariant culture as before. The tutorial callback calls `Num` every round, so this is where a broken screen would surface first.

The relaunch check in the daily challenge test is also satisfied by nothing. It only says that no `PROG_CHAR` line has `/No/`, so a screen with no letters passes, although the comment above it says every letter is shown as collected. Requiring a `/Yes/` line as well makes the comment true. This rests on the `c` key bringing up the letters of a finished challenge too, which that comment already assumes but which deserves attention on the first run.

Finally, the exit dialog test ends at the menu, so nothing there shows that the abandoned race is really gone. I extend it with a second race, which must open at `countDownText: 3` and distance 0, get under way and reach its results. The score shown must equal the last one reported. I compare with the last report and not with the only one, because whether leaving a race reports anything is a separate question that this case should not settle by accident.

@@ -2,7 +2,8 @@
  * Launched-copy tests drive training races, the tutorial, developer keys, the exit dialog and the
  * daily challenge through commands, and check screen and log text. RaceRuleTests builds the track
  * scene in-process and calls the race rules directly: speed, score, tile choice, collectible
- * placement, finish tile and level pricing. Num, Has, Profile, Race and Menu are shared helpers;
+ * placement, finish tile and level pricing. Num, Has, Profile, StartRunning, HoldUntil, Race and
+ * Menu are shared helpers; the ones that wait for something fail with the last screen.
  * Profile drops the run count so two launches of one profile compare equal.
  */
 using System;
@@ -17,9 +18,11 @@
 /// <summary>Training race, tutorial, developer keys and effects, through the start.</summary>
 public class RaceTests {
 	static float Num(string screen, string pattern) {
-		// Group 1 is parsed with the invariant culture; when there is no match the group is empty
-		// and Parse throws.
-		return float.Parse(Regex.Match(screen, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+		Match m = Regex.Match(screen, pattern);
+		// A missing value fails with the text it was looked for in.
+		Assert.True(m.Success, $"No match for {pattern} in:\n{screen}");
+		// Group 1 is parsed with the invariant culture.
+		return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	static void Has(string screen, params string[] parts) {
@@ -34,13 +37,33 @@
 		return Regex.Replace(Regex.Match(screen, "profile: .*").Value, @"runs \d+", "");
 	}
 
-	// Holds the runner at the top of the screen (touching again after each death) until the results show.
+	// Waits out the countdown of a race just opened, touches at the runner, drags to the given
+	// height and lets it run for a second.
+	static string StartRunning(Started game, int y = 1500) {
+		Assert.Contains("countDownText: GO!", game.Screen("wait 3.1"));
+		string s = game.Screen("touch 540 347", "move 540 " + y, "wait 1");
+		Assert.True(Num(s, @"distance ([\d.]+)") > 0, "The runner has not left the start:\n" + s);
+		return s;
+	}
+
+	// Holds the runner at the top of the screen (touching again after each death) until the goal
+	// text shows. Every round's screen is passed to look, the one with the goal included.
+	static string HoldUntil(Started game, string goal, int rounds, string wait, Action<string> look = null) {
+		string s = "";
+		bool reached = false;
+		for (int i = 0; i < rounds && !reached; i++) {
+			s = game.Screen("release", "touch 540 1500", wait);
+			look?.Invoke(s);
+			reached = s.Contains(goal);
+		}
+		Assert.True(reached, $"'{goal}' did not show in {rounds} rounds of '{wait}'. Last screen:\n{s}");
+		return s;
+	}
+
+	// Holds the runner at the top of the screen until the results show.
 	static string Race(Started game) {
-		string s = "";
 		// At most 120 one-second rounds before the results dialog must show.
-		for (int i = 0; i < 120 && !s.Contains("dialogs: gameFinished"); i++) {
-			s = game.Screen("release", "touch 540 1500", "wait 1");
-		}
+		HoldUntil(game, "dialogs: gameFinished", 120, "wait 1");
 		// Four more seconds let the results screen fill in.
 		return game.Screen("wait 4");
 	}
@@ -129,18 +152,18 @@
 				s = game.Screen("touch 540 347", "move 540 1500", "wait 0.5");
 				Assert.DoesNotContain("initialClues", s);
 				bool seen = false;
-				while (!s.Contains("gameFinished")) {
-					s = game.Screen("release", "touch 540 1500", "wait 0.5");
-					float d = Num(s, @"distance ([\d.]+)");
+				// 240 half-second rounds are the same two minutes that Race allows.
+				HoldUntil(game, "gameFinished", 240, "wait 0.5", screen => {
+					float d = Num(screen, @"distance ([\d.]+)");
 					// Outside 9.5 to 15.5 the clue must not show, and inside 10.5 to 14.5 it must;
 					// the margins allow for half-second samples.
 					if (d < 9.5f || d > 15.5f) {
-						Assert.DoesNotContain("movingObstaclesClue", s);
+						Assert.DoesNotContain("movingObstaclesClue", screen);
 					} else if (d > 10.5f && d < 14.5f) {
-						Assert.Contains("Watch out for moving obstacles!", s);
+						Assert.Contains("Watch out for moving obstacles!", screen);
 						seen = true;
 					}
-				}
+				});
 				Assert.True(seen);
 				// Finishing gives a fixed result that completes the first level, as skipping does.
 				Has(game.Screen("wait 4"), "multiplierText: x3", "scoreText: 15", "Level unlocked!");
@@ -161,8 +184,8 @@
 		string data = Started.NewDataFolder();
 		using Server server = new Server();
 		using (Started game = Menu(server, data)) {
-			string s = game.Screen("press MainMenuDialogController.PlaySinglePlayer", "wait 3.1", "touch 540 347", "move 540 700", "wait 1");
-			Assert.True(Num(s, @"distance ([\d.]+)") > 0);
+			game.Screen("press MainMenuDialogController.PlaySinglePlayer");
+			string s = StartRunning(game, 700);
 			float gems = Num(s, @"\| gems (\d+) \| coins"), coins = Num(s, @"\| coins (\d+)\n");
 			// "key n" starts a new race from distance 0.
 			Assert.Contains("distance 0 of", game.Screen("key n"));
@@ -189,7 +212,8 @@
 	public void BackInATrainingRaceAsksToLeaveUnlessTheRunnerIsDead() {
 		using (Server server = new Server())
 		using (Started game = Menu(server, Started.NewDataFolder())) {
-			game.Screen("press MainMenuDialogController.PlaySinglePlayer", "wait 3.1", "touch 540 347", "move 540 1500", "wait 1");
+			game.Screen("press MainMenuDialogController.PlaySinglePlayer");
+			StartRunning(game);
 			// Escape during a live race opens the exit dialog.
 			string s = game.Screen("key Escape", "wait 0.1");
 			Has(s, "dialogs: exitFromTrainingGame", "areYouSureText: Do you really want to exit?", "exitButtonText: Exit", "closeButtonText: Close");
@@ -203,6 +227,15 @@
 			// Once revived, Escape opens the dialog again and its back button returns to the menu.
 			s = game.Screen("wait 2.2", "key Escape", "press SinglePlayerManager.BackToMainMenu", "wait 2");
 			Has(s, "dialogs: mainMenu", "photon: Connected | in lobby");
+			// Nothing of the race left behind carries into the next one: it counts down again,
+			// starts from 0 and runs to its results.
+			Has(game.Screen("press MainMenuDialogController.PlaySinglePlayer"), "countDownText: 3", "distance 0 of");
+			StartRunning(game);
+			s = Race(game);
+			Assert.Contains("dialogs: gameFinished", s);
+			// The last score sent to the leaderboard is the one shown.
+			string reported = Regex.Matches(game.Output, @"report score (\d+) on").Last().Groups[1].Value;
+			Assert.Equal(float.Parse(reported, CultureInfo.InvariantCulture), Num(s, @"scoreText: (\d+)"));
 		}
 	}
 
@@ -211,18 +244,21 @@
 		string data = Started.NewDataFolder();
 		using Server server = new Server();
 		using (Started game = Menu(server, data)) {
-			string play = "press MainMenuDialogController.PlaySinglePlayer", gems = @"\| gems (\d+) \| coins";
-			string s = game.Screen(play, "wait 3.1", "touch 540 347", "move 540 1500"), before = s;
+			string complete = "played sound: dcComplete", gems = @"\| gems (\d+) \| coins";
+			game.Screen("press MainMenuDialogController.PlaySinglePlayer");
+			string s = StartRunning(game), before = s;
 			// A letter at every 40 units of a race: a word of up to six letters takes two races.
-			for (int i = 0; i < 300 && !s.Contains("played sound: dcComplete"); i++) {
+			HoldUntil(game, complete, 300, "wait 0.5", screen => {
 				// The screen from before each round is kept, so the gem check compares the rounds
 				// just before and after completion.
 				before = s;
-				s = game.Screen("release", "touch 540 1500", "wait 0.5");
-				if (s.Contains("dialogs: gameFinished")) {
-					s = game.Screen("wait 4", "press RunFinishedDialogController.PlayAgain", "wait 3.1", "touch 540 347", "move 540 1500");
+				s = screen;
+				// A race that ends in the completing round is not replayed, so its screen is kept.
+				if (!s.Contains(complete) && s.Contains("dialogs: gameFinished")) {
+					game.Screen("wait 4", "press RunFinishedDialogController.PlayAgain");
+					s = StartRunning(game);
 				}
-			}
+			});
 			Assert.Matches("PROG_CHAR.*/Yes/", s);
 			Assert.DoesNotMatch("PROG_CHAR.*/No/", s);
 			// Day 1 of a new profile: one gem.
@@ -233,7 +269,9 @@
 		}
 		using (Started again = new Started("--data", data, "--server", server.Address)) {
 			// After a relaunch every letter of the challenge is still shown as collected.
-			Assert.DoesNotMatch("PROG_CHAR.*/No/", again.Screen("wait 3", "key c"));
+			string s = again.Screen("wait 3", "key c");
+			Assert.Matches("PROG_CHAR.*/Yes/", s);
+			Assert.DoesNotMatch("PROG_CHAR.*/No/", s);
 		}
 	}
 }
